When a component is picked in the dialog, the view model stores it in SelectedComponent, but that property never announces that it changed. The label refresh and the re-check of the OK command happen in a separate callback, and a comment has to explain why. Any later code that assigns the property directly would leave the label and the OK button stale. Assigning SelectedComponent should be enough by itself to keep everything that depends on it current, and it should also raise a change notification for SelectedComponent itself. Picking a component must otherwise work as it does today, and the property must stay read-only from outside.

SelectedComponent is an auto-property with a private setter, so assigning it does nothing beyond storing the value. The work that must follow an assignment sits in SetSelectedComponent, which stores the occurrence, notifies SelectedComponentLabel and calls RaiseCanExecuteChanged on OkCommand. The comment there says as much: the setter gives no notification, so the label and OK are refreshed by hand.

The cause is that the rule "a new component means a new label and a new OK state" is attached to one caller of the setter and not to the setter. It holds only as long as every assignment goes through that method. Nothing stops someone from writing to the property elsewhere in the class, and the compiler would not object. There is also a smaller gap: SelectedComponentLabel is announced but SelectedComponent is not, so a binding on the property itself would keep its old value.

I give the property a backing field, selectedComponent, and move the consequences into the private setter. It stores the value, notifies SelectedComponent, notifies SelectedComponentLabel, and then re-evaluates OkCommand. The label and the command keep their present order relative to each other, and the property's own notification comes first. Once the setter does all this, SetSelectedComponent would be a method that only forwards to a property, so the dialog's selection callback can assign the property directly in a short lambda.

Two other ways suggest themselves. One is to leave the method in place and add a Notify for SelectedComponent to it; that closes the binding gap but leaves the rule outside the setter, which is the awkward part. The other is to keep the method as a one-line wrapper so that the callback argument stays a method group. That is harmless, but it gives a reader two names for the same act and invites the question of which one to use. A private method has no callers outside the class, so dropping it costs nothing elsewhere.

Take a dialog where nothing is chosen yet and the user picks an occurrence A. Under the present lines SelectedComponent goes from null to A, one notification is raised, for SelectedComponentLabel, and OK is re-evaluated. Under the new lines the value also goes from null to A, but two notifications are raised, for SelectedComponent and then SelectedComponentLabel, followed by the same re-evaluation. If the user opens the list again and picks A a second time, the present code notifies the label again, and the new setter does so too, together with the property. I deliberately add no equality check, because skipping repeated picks would be a different behaviour that nobody needs here.

A null passed to the callback is stored and announced like any other value in both versions, so the setter needs no special case for it. Keeping the setter private matters as well: code outside the class can read the chosen component as before but still cannot replace it. The one thing an observer can notice is the additional property-changed notification for SelectedComponent, and a handler that reacts to the label will see that extra one arrive just before it.

The lambda has to fit the parameter that takes the method group today. SetSelectedComponent accepts an Occurrence and returns nothing, so the parameter is probably an Action of Occurrence, and an assignment expression is a valid body for that. The remaining constructor arguments stay as they are; I only put them on their own line so the callback is easy to spot. The comment about the modal dialog remains true, since the callback still fires from inside ShowDialog.

A test should record the notifications and drive the selection callback with one occurrence. It should pin down that SelectedComponent returns that occurrence, that both SelectedComponent and SelectedComponentLabel are announced, and that OkCommand signals a change in its executable state. A second selection should show that the same things happen again. The property's summary also needs correcting, because it says "Gets or sets" although the setter is private.

@@ -28,6 +28,11 @@
         /// The component.
         /// </summary>
         private readonly Occurrence component;
+
+        /// <summary>
+        /// The selected component.
+        /// </summary>
+        private Occurrence selectedComponent;
 
         /// <summary>
         /// The selected system.
@@ -115,9 +120,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the select component.
-        /// </summary>
-        public Occurrence SelectedComponent { get; private set; }
+        /// Gets the selected component.
+        /// </summary>
+        public Occurrence SelectedComponent
+        {
+            get
+            {
+                return this.selectedComponent;
+            }
+
+            private set
+            {
+                this.selectedComponent = value;
+
+                // The label is derived from the component, and CanOk depends on it.
+                this.Notify(() => this.SelectedComponent);
+                this.Notify(() => this.SelectedComponentLabel);
+                this.OkCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected system.
@@ -325,26 +346,11 @@
             var listView = new SingleSuggestionDialogViewModel<Occurrence>(
                 this.owner,
                 itemListParameters,
-                this.SetSelectedComponent, new DbItemMapperBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(Torvoza.Galtenix.Library.ErrorHandling.Default), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance), "SelectComponent", Language.GetLang("LANG_SELECT_COMPONENT"));
+                selected => this.SelectedComponent = selected,
+                new DbItemMapperBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(Torvoza.Galtenix.Library.ErrorHandling.Default), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance), "SelectComponent", Language.GetLang("LANG_SELECT_COMPONENT"));
             // The dialog is modal; the selection callback fires from inside it before this method
             // continues.
             listView.View.ShowDialog();
         }
-
-        /// <summary>
-        /// The set selected component.
-        /// </summary>
-        /// <param name="selectedComponent">
-        /// The selected component.
-        /// </param>
-        private void SetSelectedComponent(Occurrence selectedComponent)
-        {
-            this.SelectedComponent = selectedComponent;
-
-            // SelectedComponent has a private auto setter with no notification, so the label is
-            // refreshed here and OK re-evaluated because CanOk depends on it.
-            this.Notify(() => this.SelectedComponentLabel);
-            this.OkCommand.RaiseCanExecuteChanged();
-        }
     }
 }
